Pet abilities cannot be interrupted. Once an execution starts it runs until the subclass's coroutine finishes. The only way to stop it early is the blanket reset done on enable or on Init of a cooldown-triggered ability. That reset gives the subclass no chance to clean up and leaves any target indicator on screen.

Callers need a public `CancelExecution` that stops the current execution where it is and hides its effects. It should let the ability undo what it started, then either run the normal cooldown or become ready at once. A cooldown-triggered ability must keep its loop going after a cancellation.

Right now an execution is fire-and-forget. StartExecution starts ProcessExecution with a bare StartCoroutine and keeps no handle. ProcessExecution then does `yield return StartCoroutine( ExecuteAbility( parameters ) )`, again without keeping the inner coroutine. The only tool that can stop a running ability is StopAllCoroutines. That call is used in Init for the OnCooldown trigger and in OnEnable once Pet is set. Both then set abilityActive to false, abilityReady to true and hide the active effect. Nothing else can stop one ability mid-execution. A buff that decides the ability should no longer be active has no way to end it, and neither does the pet's own logic. All it can do is wait.

The blunt reset has two gaps of its own. It never hides the target indicator. ShowTargetFx(Vector3) spawns that effect from FxPool without a parent, so it probably outlives the pet being deactivated and stays on screen after OnEnable has declared the ability idle. The reset also never tells the subclass. If the GameObject was deactivated mid-execution, Unity has already killed the coroutines, and abilityActive is still true when OnEnable runs. Whatever ExecuteAbility set up and meant to undo at its end simply stays set up.

I want one public entry point, CancelExecution, with an option to apply the cooldown. I also want a virtual hook, OnExecutionCancelled, that the subclass overrides to release its state. Its default does nothing. The reset used by Init and OnEnable should share the same cleanup, so both paths agree on what "interrupted" means.

To cancel precisely I need handles. processRoutine holds the outer ProcessExecution coroutine and executeRoutine holds the nested ExecuteAbility one. Both are needed because stopping a coroutine does not stop the coroutine it is waiting on. Stopping only the outer one would leave the subclass running with its effect hidden. Stopping only the inner one risks the outer resuming and carrying on into its normal cooldown. In CancelExecution I stop processRoutine first and executeRoutine second, so the outer can never see the inner end and finish on its own.

The cooldown and the OnCooldown loop restart now live in a separate RunCooldown coroutine, and both paths use it. ProcessExecution yields on it after a normal finish. CancelExecution starts it with either cooldown or 0. With a duration of zero or less it never yields, so it sets abilityReady to true and restarts the loop synchronously. That matches what the old tail of ProcessExecution did when cooldown was not positive. The restart is the subtle part. The OnCooldown loop survives only because ProcessExecution's tail starts ExecuteOnCooldown( 0 ) again. A cancelled ProcessExecution never reaches its tail, so without RunCooldown a cancelled OnCooldown ability would go quiet for good. Because the cancellation restarts the loop exactly where the skipped tail would have, the number of loops running stays what an uncancelled execution would have produced.

I considered an alternative the code itself suggests: have CancelExecution call StopAllCoroutines and reuse the existing reset lines. That would also kill the polling loop of ExecuteOnCooldown and anything else a subclass runs on the same MonoBehaviour. The targeted StopCoroutine calls touch only the execution.

CancelExecution returns false and does nothing when abilityActive is false. Cancelling during the cooldown phase, or when nothing is running, therefore changes nothing. Once an execution is past ExecuteAbility, only its cooldown is left, and that phase is deliberately not cancellable, so a caller cannot use cancellation to skip a cooldown. When it does act, it sets abilityActive to false, hides the active and target effects, calls OnExecutionCancelled and then starts RunCooldown. The hook runs after abilityActive is cleared but while abilityReady is still false. A subclass that checks AbilityActive inside it sees false, and if it tries StartExecution from there, the call is refused as not ready.

For the reset I pull the repeated lines of Init and OnEnable into a protected ResetExecutionState. It records whether an execution was active and calls StopAllCoroutines. It clears both handles, because a StopAllCoroutines leaves them pointing at dead coroutines, then hides both effects and sets the flags. If the ability had been active, it calls OnExecutionCancelled. In OnEnable after a mid-execution deactivation, that is the moment the subclass finally hears that its coroutine is gone. In Init for OnCooldown it normally finds nothing active and behaves as before, apart from also clearing a stray target indicator.

There is one ordering quirk with the stored handle. StartCoroutine runs ProcessExecution synchronously up to its first real yield. If ExecuteAbility finishes without yielding, processRoutine is set to null inside the coroutine and then overwritten when StartCoroutine returns. The field can then hold a handle to a coroutine that is already finished or sitting in its cooldown. That is harmless, because CancelExecution only uses the handles while abilityActive is true, and abilityActive is already false by then.

A cancellation requested from inside the subclass's own ExecuteAbility is allowed. Unity stops that coroutine only at its next yield, though, so the subclass should `yield break` right after the call. I describe that behaviour here but do not build it into the API.

Example: an ability with cooldown 3 is cancelled one second into ExecuteAbility. Today the only way to stop it is to deactivate and reactivate the pet, or call Init on an OnCooldown ability. Either one stops every coroutine and makes it ready at once, while any target indicator stays visible. With the new code, CancelExecution() returns true, the active and target effects disappear, OnExecutionCancelled runs, and AbilityReady turns true three seconds later. CancelExecution(false) makes it ready in the same call. A second CancelExecution during those three seconds returns false and leaves the timer alone.

Second example: an OnCooldown ability with cooldown 2, cancelled with applyCooldown true. After two seconds RunCooldown restarts ExecuteOnCooldown( 0 ), which polls every 0.25 seconds until AbilityReady allows it and then executes again, exactly as after a normal finish. With applyCooldown false, the loop starts in the same call. If AbilityReady is true at that moment, the ability starts again immediately. That is the same thing a cooldown of zero or less already does after a normal finish. Callers that cancel an OnCooldown ability without its cooldown should expect it.

Nothing a caller does today behaves differently. StartExecution, AbilityReady and AbilityActive keep their meanings, and the default hook is empty. The doc comment on abilityReady and the comment in front of the OnCooldown restart need adjusting to cover cancellation, and the file header should mention that an execution can now be interrupted.

A test should pin several things down. A cancel mid-execution stops the subclass coroutine, so no code after its current yield runs. The cancel returns true once, then false. abilityReady follows the chosen cooldown. Both effects are hidden. The hook runs exactly once per cancellation and once on an OnEnable after a mid-execution deactivation. An OnCooldown ability keeps executing after being cancelled.

@@ -3,6 +3,8 @@
  * tap, a drop in the owner's health, a repeating cooldown loop, or an outside call. StartExecution
  * fills default parameters, then ProcessExecution runs the subclass's ExecuteAbility coroutine
  * with the active effect shown. It then waits out the cooldown before the ability is ready again.
+ * A running execution can be interrupted with CancelExecution, which stops the subclass coroutine,
+ * clears the effects and either starts the cooldown or makes the ability ready at once.
  * Init needs Pet to be set, because it reads Pet.Owner for input, health and weapon ownership.
  */
 using System.Collections;
@@ -24,11 +26,19 @@
 	private VfxManager targetIndicatorFxInst;
 
 	/// <summary>
-	/// abilityReady is false from the start of an execution until its cooldown ends, while
-	/// abilityActive is true only while ExecuteAbility runs.
+	/// abilityReady is false from the start of an execution until its cooldown ends (or until a
+	/// cancellation that skips the cooldown), while abilityActive is true only while ExecuteAbility
+	/// runs.
 	/// </summary>
 	private bool abilityReady = true;
 	private bool abilityActive;
+	/// <summary>
+	/// Handles for the running execution: processRoutine drives the whole execution and
+	/// executeRoutine is the subclass's ExecuteAbility coroutine nested inside it. Both are kept
+	/// because stopping the outer coroutine does not stop the one it is waiting on.
+	/// </summary>
+	private Coroutine processRoutine;
+	private Coroutine executeRoutine;
 	abstract protected IEnumerator ExecuteAbility(Dictionary<string, object> parameters = null);
 	
 	private PetController pet;
@@ -83,10 +93,7 @@
 		// loop, whose first attempt comes after 5 seconds.
 		if(trigger == PetAbilityTrigger.OnCooldown)
 		{
-			StopAllCoroutines();
-			HideActiveFx();
-			abilityActive = false;
-			abilityReady = true;
+			ResetExecutionState();
 			StartCoroutine( ExecuteOnCooldown( 5f ) );
 		}
 	}
@@ -97,10 +104,7 @@
 		// in a clean, ready state.
 		if(Pet != null)
 		{
-			StopAllCoroutines();
-			HideActiveFx();
-			abilityActive = false;
-			abilityReady = true;
+			ResetExecutionState();
 			if(trigger == PetAbilityTrigger.OnCooldown)
 			{
 				StartCoroutine( ExecuteOnCooldown( 5f ) );
@@ -108,6 +112,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every coroutine of this ability and returns it to a ready, inactive state with no
+	/// effects showing. An execution that was still marked active is reported to the subclass as
+	/// cancelled, since its coroutine no longer runs.
+	/// </summary>
+	protected void ResetExecutionState()
+	{
+		bool wasActive = abilityActive;
+		StopAllCoroutines();
+		processRoutine = null;
+		executeRoutine = null;
+		HideActiveFx();
+		HideTargetFx();
+		abilityActive = false;
+		abilityReady = true;
+		if( wasActive )
+		{
+			OnExecutionCancelled();
+		}
+	}
+
 	/// <summary>
 	/// Returns the first entry whose name matches. For example, with no "HealthPercentageThreshold"
 	/// entry, OnHealthChanged gets 0.25.
@@ -151,7 +176,7 @@
 		// trigger...
 		if( abilityReady )
 		{
-			StartCoroutine( ProcessExecution( parameters ) );
+			processRoutine = StartCoroutine( ProcessExecution( parameters ) );
 		} else
 		{
 			Debug.Log( "Unable to execute ability, ability is not ready! -- " + name );
@@ -160,29 +185,85 @@
 
 	/// <summary>
 	/// A cooldown of zero or less makes the ability ready again as soon as ExecuteAbility finishes.
+	/// An execution interrupted by CancelExecution never reaches the cooldown here; the
+	/// cancellation starts it instead.
 	/// </summary>
 	private IEnumerator ProcessExecution( Dictionary<string, object> parameters = null )
 	{
 		abilityReady = false;
 		ShowActiveFx(abilityActiveParentTransform != null ? abilityActiveParentTransform : Pet.transform);
 		abilityActive = true;
-		yield return StartCoroutine( ExecuteAbility( parameters ) );
+		executeRoutine = StartCoroutine( ExecuteAbility( parameters ) );
+		yield return executeRoutine;
+		executeRoutine = null;
 		abilityActive = false;
 		HideActiveFx();
-		if( cooldown > 0 )
-		{
-			yield return new WaitForSeconds( cooldown );
+		processRoutine = null;
+		yield return StartCoroutine( RunCooldown( cooldown ) );
+	}
+
+	/// <summary>
+	/// Waits out the given cooldown, then makes the ability ready. A duration of zero or less
+	/// completes at once, without waiting a frame.
+	/// </summary>
+	private IEnumerator RunCooldown( float duration )
+	{
+		if( duration > 0 )
+		{
+			yield return new WaitForSeconds( duration );
 		}
 		abilityReady = true;
 
-		// This keeps the OnCooldown loop going: each finished execution schedules the next one
-		// with no extra delay.
+		// This keeps the OnCooldown loop going: each finished or cancelled execution schedules the
+		// next one with no extra delay.
 		if(trigger == PetAbilityTrigger.OnCooldown)
 		{
 			// with the OnCooldown mode, start the cooldown over and wait for it to become ready again
 			StartCoroutine( ExecuteOnCooldown( 0 ) );
 		}
 	}
+
+	/// <summary>
+	/// Interrupts the running execution: ExecuteAbility is stopped where it is, the active and
+	/// target effects are hidden and OnExecutionCancelled lets the subclass undo what it started.
+	/// With applyCooldown the full cooldown follows as after a normal finish; without it the
+	/// ability is ready again at once. Returns false, and does nothing, when no execution is active.
+	/// </summary>
+	public bool CancelExecution( bool applyCooldown = true )
+	{
+		if( !abilityActive )
+		{
+			return false;
+		}
+
+		// stop the outer coroutine first so it can never resume into its own cooldown
+		if( processRoutine != null )
+		{
+			StopCoroutine( processRoutine );
+			processRoutine = null;
+		}
+		if( executeRoutine != null )
+		{
+			StopCoroutine( executeRoutine );
+			executeRoutine = null;
+		}
+
+		abilityActive = false;
+		HideActiveFx();
+		HideTargetFx();
+		OnExecutionCancelled();
+
+		StartCoroutine( RunCooldown( applyCooldown ? cooldown : 0 ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Called when an execution is interrupted before ExecuteAbility finished, either by
+	/// CancelExecution or by a reset after the coroutines were stopped. Subclasses release here
+	/// anything their ExecuteAbility set up and would have cleaned up at its end.
+	/// </summary>
+	virtual protected void OnExecutionCancelled()
+	{}
 	
 	private IEnumerator ExecuteOnCooldown(float delay)
 	{
